While a pass is charging, the aim marker reacts to the growing radius and to the teammate's movement only when a new stick sample arrives. Between samples it goes stale. It should keep following both for as long as the gauge runs, so players see where the pass will go.

While GaugeUsed is set, Update raises the gauge and recomputes m_Radius, but nothing there touches m_Position. Only StreamAxis combines the radius with m_Other.Position, so the target is a snapshot from the latest input. Once m_Timer passes c_MoveTime, Update also stops writing the marker position. If samples pause, for example because a steady stick sends none, the charge grows invisibly and a running teammate leaves the marker behind. How often samples arrive is decided by the input code, which still has to be checked. The aim should not depend on it.

I keep the last chosen direction in a field and move the target calculation into one helper, used by StreamAxis and by the charging branch of Update. Calling StreamAxis again from Update with a remembered axis would be shorter, but it would reset m_Timer every frame, so the marker would keep restarting its glide and trail its target. With the helper, only real input restarts the glide. The position block also has to run throughout charging; Vector3.Lerp clamps its factor, so after the glide the marker simply sits on the current target.

Take a teammate standing at x = -5 with the stick held right and limits that leave room. A sample at gauge 0.2 gives value 0.5, so the aim is offset by the radius halfway between c_MinRadius and c_MaxRadius. At gauge 0.4 value is 1, yet without another sample the marker stays at the halfway offset today; afterwards it reaches the full c_MaxRadius offset. With a centred stick and a teammate running from x = -5 to x = -4, the marker now waits at -5, and will move to -4.

The direction must be cleared in Enter, otherwise a state instance entered twice would begin with the previous pass's aim. When GaugeUsed is false, I leave the target alone between samples, since the aim has probably been committed by then, and a glide in progress still finishes. A test should pin down following during the charge without new input, the limits on the recomputed target, a neutral aim on re-entry, and a target that holds still once the gauge stops.

@@ -34,6 +34,7 @@
         private Vector2 m_LimitX = Vector2.zero;
         private Vector2 m_LimitZ = Vector2.zero;
         private float m_Radius = 1.0f;
+        private Vector3 m_AimDirection = Vector3.zero;
 
         public PassState(TargetSystem ts, DataTable dt)
                         :base(ts, dt)
@@ -58,6 +59,7 @@
             // Update keep filling it.
             m_TargetSystem.Gauge = 0.0f;
             m_TargetSystem.GaugeUsed = true;
+            m_AimDirection = Vector3.zero;
         }
 
         public override void Update()
@@ -74,11 +76,13 @@
                 value = Mathf.Clamp(value, 0, 1);
 
                 m_Radius = Mathf.Lerp(c_MinRadius, c_MaxRadius, value);
+                UpdateAimPoint();
             }
 
             // Each StreamAxis call resets m_Timer, so a new aim point is reached 0.1 seconds
-            // later. The clamp keeps the points along the way inside the same limits.
-            if (m_Timer <= c_MoveTime)
+            // later. The clamp keeps the points along the way inside the same limits. While the
+            // gauge runs the marker stays on the aim point after the glide has ended.
+            if (m_TargetSystem.GaugeUsed || m_Timer <= c_MoveTime)
             {
                 m_Timer += Time.deltaTime;
                 Vector3 pos = Vector3.Lerp(m_LastPosition, m_Position, m_Timer / c_MoveTime);
@@ -154,21 +158,24 @@
                 moveVector = new Vector3(0, 0, 1);
             }
 
-            // The offset is measured from the teammate's current position. Growth of the radius
-            // only shows once a new axis sample arrives.
-            moveVector *= m_Radius;
-
-            m_Position = m_Other.Position + moveVector;
-            // Height is fixed at 0.01 whatever the teammate's height.
-            m_Position.y = 0.01f;
-
-            m_Position.x = Mathf.Clamp(m_Position.x, m_LimitX.x, m_LimitX.y);
-            m_Position.z = Mathf.Clamp(m_Position.z, m_LimitZ.x, m_LimitZ.y);
+            m_AimDirection = moveVector;
+            UpdateAimPoint();
 
             // The glide starts from wherever the marker is now, so a new input in the middle of a
             // glide continues smoothly from there.
             m_LastPosition = m_TargetSystem.Position;
             m_Timer = 0;
+        }
+
+        private void UpdateAimPoint()
+        {
+            // The offset is measured from the teammate's current position.
+            m_Position = m_Other.Position + m_AimDirection * m_Radius;
+            // Height is fixed at 0.01 whatever the teammate's height.
+            m_Position.y = 0.01f;
+
+            m_Position.x = Mathf.Clamp(m_Position.x, m_LimitX.x, m_LimitX.y);
+            m_Position.z = Mathf.Clamp(m_Position.z, m_LimitZ.x, m_LimitZ.y);
         }
 
         private AvatarController GetTheOtherAvatar()
